Schedule 01 validation always gives the employee NIC, passport and TIN columns a false flag, while the other twelve columns get true. A caller that must insist on these identity columns has no way to ask for it. It should be able to opt in when it constructs the validator. Existing callers must get exactly the same fifteen rules as today.

The constructor builds the rule list before it touches the table, then stores the source table, an empty clone and the sheet-number column name. The rule builder returns fifteen entries from SetBasicRulueForEachColumn. The last argument is a literal true for the first twelve columns and a literal false for EmployeeNICColName, EmployeePPColName and TINColName. Because those three values are hard-coded, nothing about how the object is constructed can change them. The base class probably reads that flag as whether the column is mandatory, so the identity columns are always treated the lenient way. The need is simply a switch that turns those three false flags into true.

The rule list is already the single place where the flags are decided, so the cleanest option is to carry one boolean from the constructor into GetValidationRules01Wef1819 and use it for the three identity rules. I give the constructor an optional parameter, identityColumnsRequired, defaulting to false. Then new PAYESchedule01ValidationWef1819(data) still compiles and yields the same list. A subclass constructor that calls the base with only the table also still compiles. I considered making the rule builder protected virtual so the amendment subclass could override it. That would make every variant copy all fifteen rules to flip three flags, and calling a virtual from a constructor is fragile. A settable property after construction would not work, because ScheduleBasicRule is assigned inside the constructor and a later toggle would have to rebuild it.

The order of work in the constructor stays the same. The parameter is a plain bool handed to the rule builder before dataTable is used, so a null table is still stored and then throws a NullReferenceException at Clone, and the existing comment remains true. The lengths, data types, column names and order of the fifteen rules do not change, and the first twelve flags stay true whatever the caller passes. The amendment subclass inherits the behaviour. It gets the default unless its own constructor starts forwarding the new argument, which probably calls for a separate change. I am updating the rule builder's summary, which now claims the last three flags are always false, and documenting the new parameter on the constructor.

As an example, constructing with just a table gives rules 13 to 15 the flag false, exactly as now. Constructing with the same table and true gives all fifteen rules the flag true, with NIC still using EmployeeNICLength, passport EmployeePPLength and TIN TinLength.

A test should build the validator both ways over a small table that has the schedule 01 columns. It should assert that ScheduleBasicRule has fifteen entries in the same order each time. The last three entries should differ only in the flag, and the first twelve should be identical. A third case should pin down that a null table still throws NullReferenceException when the option is true.

@@ -19,9 +19,14 @@
         /// None of these assignments reads another, so their order is free. A null dataTable is
         /// stored first and then throws a NullReferenceException at Clone.
         /// </summary>
-        public PAYESchedule01ValidationWef1819(DataTable dataTable)
+        /// <param name="dataTable">Schedule 01 rows to validate.</param>
+        /// <param name="identityColumnsRequired">
+        /// When true, the employee NIC, passport and TIN rules get a true flag like the other
+        /// twelve columns. Defaults to false, which keeps the existing rule set.
+        /// </param>
+        public PAYESchedule01ValidationWef1819(DataTable dataTable, bool identityColumnsRequired = false)
         {
-            ScheduleBasicRule = GetValidationRules01Wef1819();
+            ScheduleBasicRule = GetValidationRules01Wef1819(identityColumnsRequired);
 
             _dataTableSource = dataTable;
             // DataTable.Clone copies the column schema and constraints but no rows, so the copy
@@ -31,10 +36,11 @@
         }
         /// <summary>
         /// Returns fifteen rules, each giving a column name, data type, length constant and flag.
-        /// The flag is true for the first twelve columns and false for the last three: employee
-        /// NIC, passport and TIN.
+        /// The flag is true for the first twelve columns. For the last three, employee NIC,
+        /// passport and TIN, it takes the value of identityColumnsRequired, so it is false unless
+        /// the caller asks for those columns to be required.
         /// </summary>
-        private List<ValidationRuleDto> GetValidationRules01Wef1819()
+        private List<ValidationRuleDto> GetValidationRules01Wef1819(bool identityColumnsRequired)
         {
             // Several amount columns borrow another column's limit. Total remuneration, primary
             // tax and total tax take CashPaymentLength, while tax-exempt income and secondary tax
@@ -54,9 +60,9 @@
                 SetBasicRulueForEachColumn(PAYEConstants.Schedule01ColumnName.TaxDeductedUnderPrimaryEmpColName,PAYEConstants.DataType.DecimalType,PAYEConstants.CashPaymentLength,true),
                 SetBasicRulueForEachColumn(PAYEConstants.Schedule01ColumnName.TaxDeductedUnderSecondaryEmpColName,PAYEConstants.DataType.DecimalType,PAYEConstants.NonCashBenefitsLength,true),
                 SetBasicRulueForEachColumn(PAYEConstants.Schedule01ColumnName.TotalTaxDeductedColName,PAYEConstants.DataType.DecimalType,PAYEConstants.CashPaymentLength,true),
-                SetBasicRulueForEachColumn(PAYEConstants.Schedule01ColumnName.EmployeeNICColName,PAYEConstants.DataType.StringType,PAYEConstants.EmployeeNICLength,false),
-                SetBasicRulueForEachColumn(PAYEConstants.Schedule01ColumnName.EmployeePPColName,PAYEConstants.DataType.StringType,PAYEConstants.EmployeePPLength,false),
-                SetBasicRulueForEachColumn(PAYEConstants.Schedule01ColumnName.TINColName,PAYEConstants.DataType.StringType,PAYEConstants.TinLength,false)
+                SetBasicRulueForEachColumn(PAYEConstants.Schedule01ColumnName.EmployeeNICColName,PAYEConstants.DataType.StringType,PAYEConstants.EmployeeNICLength,identityColumnsRequired),
+                SetBasicRulueForEachColumn(PAYEConstants.Schedule01ColumnName.EmployeePPColName,PAYEConstants.DataType.StringType,PAYEConstants.EmployeePPLength,identityColumnsRequired),
+                SetBasicRulueForEachColumn(PAYEConstants.Schedule01ColumnName.TINColName,PAYEConstants.DataType.StringType,PAYEConstants.TinLength,identityColumnsRequired)
             };
         }
 
